The electrical panel's displayed state covers breakers one to three but never the fourth, so an open fourth breaker goes unnoticed. Show its state like the others, and add a single readout telling whether the whole panel is closed, so nobody has to compare separate values.

Each breaker state on this panel is a small boolean property marked DisplayText that returns IsEnabled() from its device. After Breaker3Closed, which reads Breaker3, the next displayed property is Breaker2Feed, and that reads Breaker2 again. The fourth breaker therefore has no entry where one would be expected, and someone looking at the display can take three closed breakers for a healthy panel.

I add Breaker4Closed directly after Breaker3Closed, in the same form, so the numbered states sit together. For the overall answer I add AllBreakersClosed, built from the four numbered properties rather than from the devices directly, so the summary cannot drift from the individual readouts. Breaker2Feed stays out of it because it repeats the second breaker's state and would add nothing. A count of closed breakers would also work, but the neighbouring displayed property is a bool, and a bool answers the question asked without assuming how DisplayText treats numbers.

Take breakers one to three enabled and the fourth not. Today Breaker3Closed gives true, Breaker2Feed gives true, and nothing shows the fault. With the new properties, Breaker4Closed gives false and AllBreakersClosed gives false. With all four enabled, both give true. If only the second is open, Breaker4Closed is still true while AllBreakersClosed is false, and evaluation stops at the second breaker. That is harmless as long as IsEnabled() only reports state, which is probably so, given that display properties already call it freely.

Both properties need the breakers to exist, the same condition Breaker3Closed already has, so I state that in the summary comment instead of inventing a fallback value. The existing properties keep their names and results. The display probably picks up the two new entries through the attribute, which still has to be checked. A test should open each breaker in turn and expect the overall state to be false every time, then close all four and expect true.

@@ -34,6 +34,11 @@
     {
         get { return Breaker3.IsEnabled(); }
     }
+  [ DisplayText ]
+    public bool Breaker4Closed
+    {
+        get { return Breaker4.IsEnabled(); }
+    }
   /// <summary>
   /// Reports the same state as Breaker2Closed, since both read Breaker2.
   /// </summary>
@@ -41,6 +46,20 @@
     public bool Breaker2Feed
     {
         get { return Breaker2.IsEnabled(); }
+    }
+  /// <summary>
+  /// True only while all four breakers are closed, so a single open breaker turns it false.
+  /// Breaker2Feed is left out because it repeats Breaker2Closed. Like the properties above, this
+  /// is valid only once the constructor has created the breakers.
+  /// </summary>
+  [ DisplayText ]
+    public bool AllBreakersClosed
+    {
+        get
+        {
+            return Breaker1Closed && Breaker2Closed
+                && Breaker3Closed && Breaker4Closed;
+        }
     }
     private ElectricalSystem2 electricalSystem;
     private CircuitBreaker remoteBreaker;
